The score window lists only the first 16 entries of the ranking. When the server sends a longer list, the remaining entries are read in but never appear, so a player ranked 17th or lower cannot be seen at all. Let the player reach the rest of the list: pressing the first tab's button while that tab is already selected should show the next 16 entries with their true ranks, and after the last entry it should return to the top. Newly received scores should start from rank 1. Lists of 16 or fewer should look as they do today.

UpdateWindow walks m_ScoreData from index 0 and breaks as soon as i reaches m_ScoreSlots.Length, which is 16 by its own comment. Everything after that point has been parsed and stored, yet nothing on screen can lead to it. The data is already in memory, so what is missing is only a way to say which stretch of the list the fixed slots should show.

I keep that as one integer, m_FirstShown, the index of the entry in the first slot. UpdateWindow then loops over the slots instead of the entries, works out index as m_FirstShown + i, and stops when index reaches m_ScoreData.Count. The rank label uses index + 1, so the numbering carries on across groups instead of restarting at 1. With m_FirstShown at 0 the loop fills the same slots with the same ranks as the present one.

The next question is what the player presses. Dedicated arrow buttons would need new widgets in the scene, and I have no widget for them to bind to. Adding slots would also need matching objects in the scene and would only move the limit. The first tab's button already reaches ClickAll, and pressing it while the tab is selected merely assigns the same depths and active states again. That press is free to mean "show me more", so I use it.

ClickAll therefore has to know whether its tab is already open. I could read activeSelf from the tab root, but its state before the first selection depends on how the scene was saved. A flag, m_AllTabOpen, starts false, becomes true in ClickAll and goes back to false in ClickFaceBook. The first ClickAll call, probably made by the set-up code to select the initial tab, thus only selects it. Coming back from the other tab also only switches, and the player finds the group of entries they left.

Take 40 entries. Today the slots show ranks 1 to 16, and pressing the tab button again changes nothing visible. With the new lines the first press moves m_FirstShown to 16 and shows ranks 17 to 32. The second moves it to 32 and shows 33 to 40, with the other eight slots left hidden because UpdateWindow hides every slot before filling any. The third press computes 48, which is not below 40, so it goes back to 0 and ranks 1 to 16 return.

The short lists need no special case. With exactly 16 entries a press computes 16, which is not below the count, so the position returns to 0 and the same ranks are drawn again. With 5 entries or none it is the same: 16 is past the end, and the window stays at the top. There is never an empty group at the end, since a position is only kept when at least one entry lies at or after it.

New data is the other place where the position matters. If the player is at ranks 33 to 40 and a reply with 10 entries arrives, a leftover position of 32 would leave every slot hidden. I reset m_FirstShown right beside m_ScoreData.Clear(), before the parsing loop, so the list and the position can never disagree even if a bad number makes int.Parse throw halfway. A reply that does not reach that line leaves both the old entries and the position as they were. UpdateWindow itself does not touch the position, so an extra call from elsewhere just redraws what is showing.

Main holds the window in a static ScoreWindow field and creates it with Create, and neither is affected, as UpdateWindow keeps its signature and the new members are private. A test should pin down the ranks for 40 entries through a full round of presses, the unchanged display for 16, the plain switch back from the other tab, and the return to rank 1 when a fresh list arrives. It is also worth checking in the scene that the rank label has room for three digits, since a list over 99 entries can now show them.

@@ -81,7 +81,9 @@
 					parse2[i] = parse1[i].Split('`');
 				}
 
+			// A new list always starts from rank 1.
 			m_ScoreData.Clear();
+			m_FirstShown = 0;
 				for(int i = 0 ; i < parse2.Length-1 ; ++i)
 				{
 					ScoreData sd = new ScoreData();
@@ -155,12 +157,38 @@
 	GameObject  m_SlotPrefab = null;
 	GameObject [] m_TabRootObjs = new GameObject[2];
 	UISprite[] m_TabBtnSprites = new UISprite[2];
+	// True while the first tab is the selected one.
+	bool m_AllTabOpen = false;
+	// Index in m_ScoreData of the entry shown in the first fixed slot.
+	int m_FirstShown = 0;
+
+	/// <summary>
+	/// Moves the fixed slots on to the next group of entries. Past the last entry it goes back to
+	/// the top, so a list that fits the slots always stays where it is.
+	/// </summary>
+	void ShowNextScores()
+	{
+		m_FirstShown += m_ScoreSlots.Length;
+		if(m_FirstShown >= m_ScoreData.Count)
+		{
+			m_FirstShown = 0;
+		}
+		UpdateWindow();
+	}
+
 	/// <summary>
 	/// The higher depth draws the chosen tab button above the other one, and only the matching tab
-	/// root stays active.
+	/// root stays active. When this tab is already selected, the call shows the next scores instead.
 	/// </summary>
 	void ClickAll()
 	{
+		if(m_AllTabOpen == true)
+		{
+			ShowNextScores();
+			return;
+		}
+		m_AllTabOpen = true;
+
 		m_TabBtnSprites[0].depth = 2;
 		m_TabBtnSprites[1].depth = -1;
 		m_TabRootObjs[0].SetActive(true);
@@ -172,6 +200,7 @@
 		
 		m_TabBtnSprites[0].depth = -1;
 		m_TabBtnSprites[1].depth = 2;
+		m_AllTabOpen = false;
 		m_TabRootObjs[0].SetActive(false);
 		m_TabRootObjs[1].SetActive(true);
 	}
@@ -207,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Hides every fixed slot, then shows one slot per entry with a 1-based rank. It stops after 16
-	/// entries even if more were parsed.
+	/// Hides every fixed slot, then shows up to 16 entries starting at m_FirstShown, one per slot.
+	/// The 1-based rank counts from the top of the whole list.
 	/// </summary>
 	public void UpdateWindow()
 	{
@@ -217,16 +246,17 @@
 			m_ScoreSlots[i].gameObject.SetActive(false);
 		}
 
-		for(int i = 0 ; i < m_ScoreData.Count ; ++i)
-		{
-			if(i >= m_ScoreSlots.Length)
+		for(int i = 0 ; i < m_ScoreSlots.Length ; ++i)
+		{
+			int index = m_FirstShown + i;
+			if(index >= m_ScoreData.Count)
 			{
 				break;
 			}
 
-			ScoreData curdata = m_ScoreData[i];
-
-			m_ScoreSlots[i].m_RankNumLabel.text = string.Format("{0}", (i+1));
+			ScoreData curdata = m_ScoreData[index];
+
+			m_ScoreSlots[i].m_RankNumLabel.text = string.Format("{0}", (index+1));
 			m_ScoreSlots[i].m_UserIDLabel.text = string.Format("{0}", curdata.m_UserID);
 
 			m_ScoreSlots[i].gameObject.SetActive(true);
